When the user info on the top panel refreshes after the player earns experience, the level number and XP bar jump straight to their new values. A level-up is the worst case: the bar simply lands on some other length and the gain is easy to miss.

Gains should play out visibly over about a second. The bar should fill up, and on a level-up reach its end, raise the level number and start again from empty. The first display, and any drop in progress, should still appear at once. Code reading the displayed level must get the new level immediately, as today.

RefreshUserInfo writes the level into levelText and the XP fraction into xpProgressImage.fillAmount in the same call. Whatever the panel showed before is overwritten, and nothing remembers it. The player sees one frame with the old progress and the next with the new. That is fine when the menu opens, but it wastes the moment when a reward has just been granted.

The level-up case shows it best. The summary's own example has level 3 needing 1000 and level 4 needing 1500, so experience 1200 gives 0.4. Suppose level 5 needs 2500 and the player reaches 1700. The new fill is (1700 - 1500) / (2500 - 1500) = 0.2. Under the present lines the bar goes from 0.4 to 0.2 and the label from 3 to 4 in a single step, so a gain of 500 experience looks like a bar that shrank.

The cause is that the view has no notion of where the display is as opposed to where it should be. I therefore keep two pairs: shownLevel with shownXpFill for what is on the panel, and targetLevel with targetXpFill for what the model asked for. A refresh sets the target, and Update moves the shown pair towards it. Update already runs every frame here to count down animationIntervalTimer, so it is the natural driver.

A coroutine is the obvious alternative, but a second refresh during the movement would then have to stop and restart it, and the half-way position would still need to live in fields. EffectsManager.PlayAnim, which this class uses for the league icon, plays a named animation. It suits a fixed shine, not a movement whose start, end and number of level changes depend on the player. Plain state advanced by Time.deltaTime is the smaller solution.

I measure distance in whole bars: the level difference plus the fill difference. In the example that is 1 + 0.2 - 0.4 = 0.8, so with a duration of one second the speed is 0.8 bars per second. After half a second the panel shows level 3 with the bar at 0.8. After about three quarters of a second the bar reaches its end, the label becomes 4 and the bar restarts from empty. At about one second it rests at 0.2. Dividing by a fixed duration, not using a fixed speed, keeps a jump of several levels from dragging on.

Several level boundaries can fall inside one frame, especially after a hitch. The advance step therefore loops: while the shown level is behind and the step would reach the end of the bar, it spends what is left of that bar, raises the level and starts from zero. What remains of the step goes through Mathf.MoveTowards, which cannot overshoot and returns the target itself on arrival. That makes a direct comparison of shown and target values a sound test for whether anything is still moving.

Repeated refreshes need care. Both UserInfoController and ConsumableItemsController call RefreshUserInfo, and the latter probably does so for reasons unrelated to experience. If each call recomputed the speed from the remaining distance, a burst of refreshes would keep slowing the bar down. The speed is therefore recomputed only when the target really changes, and a refresh with the same level and fill leaves the movement alone.

Not everything should be played. On the first refresh the shown pair still holds default zeros, and counting up from level 0 would be false, so hasShownXpProgress makes that one immediate. A distance of zero or less means progress was corrected downwards or another profile was loaded, and running the bar backwards would say nothing useful, so that also appears at once. A level drop can never give a positive distance, because a fill differs by at most one bar, so the sign alone is enough.

The labels belong to the top panel and not to this object. If this component is disabled half way through, Update stops while the panel may well stay on screen, frozen at a level the player has already passed. OnDisable therefore completes a movement in progress, and a refresh that arrives while the component is inactive writes the final values directly. OnDisable also runs when the scene is torn down, and the labels may be destroyed before this object, so it checks both of them first.

The fill calculation has to be tidier now that its result is stored and compared. The present code sends the last level with enough experience to 1 and divides in every other case. With a zero totalBarXp that division yields an infinity or NaN, and a NaN target would never equal the shown value, so the movement would never end. I treat a zero-length bar explicitly: full when totalXP is not negative, otherwise empty. Every other quotient is clamped to the range from 0 to 1.

That still covers the last level, where I take totalBarXp to be zero, since the present branch exists to keep exactly that case away from the division. Experience at or past the requirement makes totalXP zero or more and gives a full bar as before. Experience 1200 at level 3 still gives 200 / 500 = 0.4. As far as I know, Image clamps fillAmount itself, so out-of-range fractions should look no different once the bar is at rest.

DisplayedLevel is the part that other code may lean on. RewardPanelController fetches this view, probably to compare that level with a newer one. If the property followed the animated label, the answer would depend on timing. It stays assigned inside RefreshUserInfo, straight from the model, and gets a comment saying that the label may still be catching up.

UserInfoViewMobile overrides both RefreshUserInfo and Update and calls the base version of each, so it gets the movement without being touched. The new helpers are private, and no existing signature changes. It remains to be checked that the mobile view does not write to levelText or xpProgressImage itself, since a running movement would overwrite that on the next frame. Names, currencies, rating and league are still written at once.

A test should pin down the first refresh being immediate, the walk from level 3 at 0.4 to level 4 at 0.2 with the label changing only when the bar wraps, and DisplayedLevel being 4 straight after the refresh. It should also cover a single large time step across several levels, a repeated refresh with an unchanged target, a drop in progress, a full bar at the last level, and disabling the component half way.

@@ -2,7 +2,8 @@
  * Shows the player's level, XP progress, name, currencies, rating and league on labels that belong
  * to the top panel, not to this object. Awake binds those labels by finding the TopPanelView in
  * the scene, so the top panel must exist first. RefreshUserInfo copies the current user model into
- * the labels, and Update plays a shine animation on the league icon at random intervals. Mediator
+ * the labels, except that a gain in level or XP is played over about a second by Update. Update
+ * also plays a shine animation on the league icon at random intervals. Mediator
  * messages are accepted but ignored unless a subclass overrides Notify.
  */
 using GameClient.Network;
@@ -28,6 +29,9 @@
         private static string LEAGUE_IMAGE_BLICK_ANIM_NAME = "LeagueImageBlick";
         private static string FIRST_LEAGUE_IMAGE_BLICK_ANIM_NAME = "LeagueImageBlick1";
 
+        /// <summary>
+        /// The level as of the last refresh. The label may still be counting up to it.
+        /// </summary>
         public int DisplayedLevel { get; private set; }
         /// <summary>
         /// Seconds left until the next shine of the league icon.
@@ -35,6 +39,18 @@
         private float animationIntervalTimer;
 
         private const string LEAGUE_SPRITES_PATH = "Sprites/UI/HUD/MatchResult/League_0";
+        /// <summary>
+        /// Seconds that a gain takes to play, however many levels it spans.
+        /// </summary>
+        private const float XP_FILL_DURATION = 1f;
+
+        // What the top panel shows now, and where it has to arrive. Speed is in whole bars per second.
+        private int shownLevel;
+        private float shownXpFill;
+        private int targetLevel;
+        private float targetXpFill;
+        private float xpFillSpeed;
+        private bool hasShownXpProgress;
 
         public virtual void Notify(MainMenuInfo info)
         {
@@ -51,6 +67,18 @@
             BindGameObjects(FindObjectOfType<TopPanelView>());
 
             animationIntervalTimer = UnityEngine.Random.Range(5, 10);
+        }
+
+        /// <summary>
+        /// The labels can stay on screen without this object, so a gain in progress is completed.
+        /// They may also be destroyed before it when the scene closes.
+        /// </summary>
+        void OnDisable()
+        {
+            if (IsXpProgressMoving() && levelText != null && xpProgressImage != null)
+            {
+                CompleteXpProgress();
+            }
         }
 
         protected virtual void BindGameObjects(TopPanelView topPanelView)
@@ -72,13 +100,13 @@
         /// threshold. Example: level 3 needs 1000 and level 4 needs 1500, so experience 1200 gives
         /// (1200 - 1000) / (1500 - 1000) = 0.4. At the last level, with experience at or past its
         /// threshold, the bar is full. UserLevel indexes LevelUpRequirements directly and League
-        /// indexes LeaguesInfo, so both must be in range.
+        /// indexes LeaguesInfo, so both must be in range. The first refresh shows the level and the
+        /// bar at once, later gains are played by Update.
         /// </summary>
         public virtual void RefreshUserInfo()
         {
             UserInfoModel userInfoModel = MainMenuApplication.Instance.Model.UserInfoModel;
 
-            levelText.text = userInfoModel.UserLevel.ToString();
             DisplayedLevel = userInfoModel.UserLevel;
 
             LevelUpRequirementInfo[] levelUpRequirements = ItemsManager.Instance.LevelUpRequirements;
@@ -89,15 +117,17 @@
             int totalXP = userInfoModel.Experience - desiredXP;
             int totalBarXp = nextLevelDesiredXP - desiredXP;
 
-            if (levelUpRequirements.Length <= userInfoModel.UserLevel + 1 &&
-                userInfoModel.Experience >= levelUpRequirements[userInfoModel.UserLevel].experienceRequirement)
-            {
-                xpProgressImage.fillAmount = 1;
+            float xpFill;
+            if (totalBarXp == 0)
+            {
+                // There is no next threshold to fill towards.
+                xpFill = totalXP >= 0 ? 1 : 0;
             }
             else
             {
-                xpProgressImage.fillAmount = (float)totalXP / (float)totalBarXp;
-            }
+                xpFill = Mathf.Clamp01((float)totalXP / (float)totalBarXp);
+            }
+            SetXpProgressTarget(userInfoModel.UserLevel, xpFill);
 
             nameText.text = LobbyNet.instance.CurrentProfile.PlayerName;
             hardCurrencyAmountText.text = userInfoModel.HardCurrency.ToString();
@@ -111,6 +141,44 @@
         }
 
         /// <summary>
+        /// The speed is set only when the target changes, so repeated refreshes don't slow the bar
+        /// down. Anything but a gain is shown at once, as is a refresh while Update doesn't run.
+        /// </summary>
+        private void SetXpProgressTarget(int level, float xpFill)
+        {
+            if (level != targetLevel || xpFill != targetXpFill)
+            {
+                targetLevel = level;
+                targetXpFill = xpFill;
+                xpFillSpeed = (level - shownLevel + xpFill - shownXpFill) / XP_FILL_DURATION;
+            }
+
+            if (!hasShownXpProgress || xpFillSpeed <= 0 || !isActiveAndEnabled)
+            {
+                hasShownXpProgress = true;
+                CompleteXpProgress();
+            }
+        }
+
+        private bool IsXpProgressMoving()
+        {
+            return shownLevel != targetLevel || shownXpFill != targetXpFill;
+        }
+
+        private void CompleteXpProgress()
+        {
+            shownLevel = targetLevel;
+            shownXpFill = targetXpFill;
+            WriteXpProgress();
+        }
+
+        private void WriteXpProgress()
+        {
+            levelText.text = shownLevel.ToString();
+            xpProgressImage.fillAmount = shownXpFill;
+        }
+
+        /// <summary>
         /// The sprite is cleared first, so a league without an art asset shows no icon instead of
         /// the previous one. The league number is appended to the base path, so league 3 loads
         /// "Sprites/UI/HUD/MatchResult/League_03". Returns whether a sprite was found.
@@ -131,6 +199,25 @@
             image.sprite = UnityEngine.Resources.Load<Sprite>(LEAGUE_SPRITES_PATH + league.ToString());
             return true;
         }
+
+        /// <summary>
+        /// Every level passed on the way fills its bar to the end, raises the label and starts the
+        /// next bar from empty. One long frame can pass several levels.
+        /// </summary>
+        private void AdvanceXpProgress(float deltaTime)
+        {
+            float step = xpFillSpeed * deltaTime;
+            while (shownLevel < targetLevel && shownXpFill + step >= 1)
+            {
+                step -= 1 - shownXpFill;
+                shownLevel++;
+                shownXpFill = 0;
+            }
+
+            float barEnd = shownLevel < targetLevel ? 1 : targetXpFill;
+            shownXpFill = Mathf.MoveTowards(shownXpFill, barEnd, step);
+            WriteXpProgress();
+        }
         
         /// <summary>
         /// Random.Range with int arguments excludes its maximum, so the intervals are whole seconds
@@ -138,6 +225,11 @@
         /// </summary>
         protected virtual void Update()
         {
+            if (IsXpProgressMoving())
+            {
+                AdvanceXpProgress(Time.deltaTime);
+            }
+
             animationIntervalTimer -= Time.deltaTime;
             if (animationIntervalTimer <= 0)
             {
